When a field lookup on a map provider fails, nothing records why. A name that matches no mapped field quietly gives null or -1, and a bad index gives only the list's own range exception, with no hint of which map or binding was involved. Tracking down a mapping mistake means stepping through with a debugger. We want failed lookups, and the number of fields each provider starts with, to be available through standard .NET tracing under the provider's full type name. It should be off unless switched on, and return values and exceptions must not change.

The provider copies the array that GetMapFieldArray returns for one map and one binding, then answers lookups on that copy. Which fields exist therefore depends on the binding as well as the map, and a field that is mapped but not active for the binding looks exactly like a misspelt one. None of the lookups says anything about that. GetMapFieldByName hands back whatever Find gives, GetOrdinal turns a null into -1, and GetMapFieldByIdx lets the list throw.

The cost shows up later. A null or a -1 probably travels some way through a caller before it causes a visible failure, and by then the name, the map and the binding are gone. The index case fails at once, but the exception comes from the list and cannot mention the map or the binding. The provider is the one place where all of these facts are together, so that is where I want to record them.

I considered throwing a descriptive exception on a name miss, but the comment in GetOrdinal states that -1 is the answer when nothing matches, and callers may well probe for optional fields that way. Replacing the range exception with a richer one would also alter what a caller catches or displays. Tracing leaves all of that alone. I use a TraceSource from the standard library because a source with no configuration has its switch off, so an application that does not ask for these events gets none. I name it after the provider's full type name, which gives an administrator something predictable to put in configuration.

Severity matters because the two kinds of miss are not equally suspicious. A name miss is an accepted outcome, so I report it as Information; marking it as a warning would flood the output of any code that probes. An index outside the list is about to raise an exception, so it is a Warning. The field count at construction is Verbose, since it is only background for reading the other events, although a count of zero explains every later miss by itself.

For a name miss the most useful fact is the set of names that would have matched. Take a provider whose fields are Id, Code and Label. GetOrdinal("Cod") gives -1 today and leaves no trace. With the new lines it still gives -1, and with Information enabled the event says that GetOrdinal found no field named 'Cod', gives the map and the binding, and ends with "Mapped fields: Id, Code, Label". The typing mistake is then obvious. GetOrdinal("Code") gives 1 both before and after, assuming fields are tested in list order, and emits nothing.

With the same three fields, GetMapFieldByIdx(3) throws ArgumentOutOfRangeException now and still does, because the new check only emits the event and then falls through to the same indexing expression. The event says that index 3 is outside the 3 mapped fields. I leave the field names out there, since the count is what explains a bad index. An index of -1 takes the same path, while 0 to 2 skip it.

Building the joined list of names costs something on every miss, so the shared helper checks the switch first and returns before allocating the array. The other two events pass plain arguments, which are formatted only if the event is actually emitted. The map is written through its ToString, which at worst should give its type name. A null name simply appears as empty quotes. The events also depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

A test should attach a listener to a source with this name, raise its level, and confirm one event for a missed name from each of the two name lookups, with the requested name and the available names in the text. It should also pin that a successful lookup emits no miss event, that a bad index emits a warning and still throws ArgumentOutOfRangeException, and that null and -1 come back as before whether tracing is on or off.

@@ -30,6 +30,10 @@
 		private BindingMapClasseFlags  bingding;
         private System.Collections.Generic.List<IITCMapChamp> fields;
 
+        // Off unless the application configures a source with this type's full name.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(ITCProviderGetMapField).FullName);
+
 		#region Constructor
 		/// <param name="mapClass"></param>
 		/// <param name="bingding"></param>
@@ -39,6 +43,10 @@
 			this.bingding = bingding;
             // Copies the returned array into a new list; a null mapClass throws here.
             fields = new System.Collections.Generic.List<IITCMapChamp>(this.mapClass.GetMapFieldArray(this.bingding));
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "Map {0}, binding {1}: {2} mapped field(s).",
+                this.mapClass, this.bingding, fields.Count);
 		}
 		#endregion
 
@@ -61,7 +69,31 @@
         {
 
             // An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list.
+            if (idx < 0 || idx >= fields.Count)
+            {
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "Map {0}, binding {1}: index {2} is outside the {3} mapped field(s).",
+                    this.mapClass, this.bingding, idx, fields.Count);
+            }
             return fields[idx];
+        }
+
+        /// <summary>
+        /// Traces a name lookup that matched nothing, with the names that were available.
+        /// </summary>
+        private void TraceMissingName(string lookup, string name)
+        {
+            // The list of names is only built when somebody listens.
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+                return;
+
+            string[] names = new string[fields.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = fields[i].Name;
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                "{0}: no field named '{1}' in map {2}, binding {3}. Mapped fields: {4}",
+                lookup, name, this.mapClass, this.bingding, string.Join(", ", names));
         }
 
 
@@ -104,7 +136,10 @@
 
             using ( PredicateFindFieldName _dof = new PredicateFindFieldName( name, fields))
             {
-                return  _dof.Find();
+                IITCMapChamp field = _dof.Find();
+                if (field == null)
+                    TraceMissingName("GetMapFieldByName", name);
+                return field;
             }
 		}
 
@@ -120,7 +155,11 @@
             {
                 // Returns -1 when no field matches. A new predicate is created on each call, so
                 // the counter always starts at zero.
-                return _dof.Find() != null ? _dof.Idx : -1;
+                if (_dof.Find() != null)
+                    return _dof.Idx;
+
+                TraceMissingName("GetOrdinal", name);
+                return -1;
             }
 
 		}
